StripSigns does not fully collapse runs of underscores or dashes. A long run of spaces, or several replaced signs in a row, still leaves "__" or "--" in the final document path. Any run of underscores or dashes should end as a single sign, so generated names stay clean and predictable.

Near the end of StripSigns, doubled signs are reduced by three single-pass `Replace` calls: `"__"` to `"_"`, then `"___"` to `"_"`, then `"--"` to `"-"`. The comment above them already admits that "____" ends as "__". The results depend on the length of the run. Three underscores become "__", because the first pair is replaced and the third underscore is left next to it. Four become "__". Five become "___" after the first call, and only then does the second call catch them. Dashes get a single pass, so "a---b" ends as "a--b" and "a----b" also as "a--b".

Such runs are easy to produce. With `AllowSpaceInDocPath` off, "a   b" (three spaces) becomes "a__b". Replacing `/`, `#`, `;` or `"` with "-" next to an existing dash gives "--" or longer. Adding more fixed-length `Replace` calls would only move the problem to a longer run. I want a loop that repeats the replacement until no doubled sign is left.

I put that loop in a small private helper and call it once for "_" and once for "-". The three old calls go away, and so does the comment that described the single pass. The helper returns the text unchanged when it is null or empty. It also does so when the sign is empty, because `Contains("")` is always true and `Replace("", sign)` would throw. The collapse runs after the backslash and UNC handling and touches only "_" and "-", so a leading `\\` stays as it is. The umlaut conversion for Linux still runs afterwards. A mixed run such as "_-_" is not a doubled sign and stays as it is.

A test should cover "a____b", which gives "a__b" today and "a_b" afterwards. It should cover "x---y", which gives "x--y" today and "x-y" afterwards. It should check that "a_b" and a UNC path come through unchanged. Paths from CreateDocumentPath and CheckLenAndFileExists probably pass through here, so they will get the cleaner names. The only difference is that runs collapse fully.

@@ -60,10 +60,9 @@
 				DocPath = DocPath.Replace(@"\\", @"\");
 			}
 
-			// Each Replace is a single pass, so "____" ends as "__".
-			DocPath = DocPath.Replace("__", "_");
-			DocPath = DocPath.Replace("___", "_");
-			DocPath = DocPath.Replace("--", "-");
+			// Runs of underscores or dashes of any length end as a single sign.
+			DocPath = CollapseRepeats(DocPath, "_");
+			DocPath = CollapseRepeats(DocPath, "-");
 
 			if (Common.OIConfig.Documents.Linux) {
 				DocPath = DocPath.ConvertUmlaute();
@@ -144,4 +143,17 @@
 		return newTempFileName;
 	}
 
+	private static string CollapseRepeats(string text, string sign)
+	{
+		// Repeats until no doubled sign is left, because a single Replace pass leaves "____" as "__".
+		if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(sign))
+			return text;
+
+		var doubled = sign + sign;
+		while (text.Contains(doubled)) {
+			text = text.Replace(doubled, sign);
+		}
+		return text;
+	}
+
 }
